When a player taps retry or repeated clear on the battle result screen without enough stamina, we offer AP items. Once the recovery succeeds, nothing more happens: the player is left on the result screen and has to find and tap the same button again. The action they asked for should carry on by itself after a successful recovery. If stamina is still short, the AP items should be offered again. Since saying yes now also starts the quest, the confirmation text must say so and name the action. Taps made with enough stamina should behave as they do today.

The retry button and the repeated clear button both fetch the dungeon, compare the player's stamina with its cost, and either go ahead or open the AP item window. Choosing an item there opens a confirmation, and yes leads to UseItem. UseItem stores the new stamina, hides the blank modal and stops. Nothing along that chain remembers which button started it, so the screen cannot go on even when the recovered stamina covers the cost.

The cause is lost context rather than a wrong comparison. OnClickUseItemCell receives the reward, the item type, the number and the value, and UseItem receives only the reward and the number. By the time the server answers, the dungeon code, the deck id and the choice between retry and repeated clear are all gone. The fix has to carry those three facts from the tap to the point where recovery succeeds.

Take a player with 5 stamina, a dungeon that costs 10, and an item that brings stamina to 25. Today the tap opens the window, the player confirms, stamina becomes 25, the blank modal hides, and the result screen just sits there until a second tap. With the change, the same confirmation leads back into the check, 25 is not below 10, and the retry loads the dungeon scene or the repeated clear is posted, depending on the button tapped.

Now raise the cost to 30 with the same item. After the first recovery the player has 25, which is still below 30, so going ahead blindly would be wrong. Running the whole check again handles this without a special case: the item window opens once more, and a second use that brings stamina to 45 lets the action start. The comparison stays strictly less than, so stamina equal to the cost still counts as enough.

I considered starting the action directly from UseItem, skipping the second dungeon fetch. That saves a request, but UseItem would then need the dungeon data for its own comparison and its own way back to the item window when stamina is short. Re-entering the check costs one more call and fetches the stamina items afresh, so the window should not offer counts from before the recovery. I prefer the extra request to a second copy of the decision.

The two click handlers already hold near-identical copies of the check and the nested item window. Teaching each copy to resume separately would double the new code and invite them to drift apart. So I turn the retry handler's body into one shared method, StartWithStaminaCheck, and reduce both handlers to describing what was asked. The repeated clear's copy disappears, and its posting part moves into a small method of its own, with the count still 1 and the same refresh of player info and screen.

The context itself becomes a small private class, StaminaRequest, holding whether it is a repeated clear, the dungeon code and the deck id. A callback would also work for the resume step, but the shared method has to choose between loading the dungeon from the fetched data and posting a clear, and the confirmation needs a name for the action. One object serves both needs and keeps the parameter lists short. A retry leaves the deck id at 0, and only the repeated clear reads it.

Keeping the request in a field on the scene would need fewer signature changes, but it could go stale: a player might close the item window and tap the other button, and the field would then need clearing on every way out. Passing it as an argument ties it to the tap that made it. If the player closes either window, the request simply goes unused and nothing starts.

The confirmation needs new wording because yes now means more than recovering AP. It can spend the recovered stamina at once, and for a repeated clear it probably uses a ticket as well. I keep the present question as the first line and add a second saying that the named action starts if the AP is enough. The condition matters, since the text is built before the server answers, and I do not want to promise a start that the check may refuse. Whether the window has comfortable room for two lines still has to be checked on a device.

Order inside UseItem is important. In the charge point case, the spent amount is computed from the old charge point before that value is overwritten, and this stays as it is. The resume comes last, after the new stamina is stored, because the check reads the shared player state. If it ran earlier, it would compare the old 5 with the cost and open the window again for no reason.

I hide the blank modal before resuming, although the check shows it again immediately. Leaving it up would mean two shows against one hide on the path that reopens the item window, and I would rather not depend on how the modal layer counts them. On the repeated clear path, the overlays still come down only after the reload finishes, so the comment there now refers to the stamina check instead of the skip tap.

Failures keep their present handling. If using the item or buying stamina fails, the error is shown and the action does not resume, because the resume sits only in the success callback. If the dungeon fetch fails during the second check, the player sees the error and is sent home, exactly as after a failed first check; the stamina already recovered remains in the shared state. A reward that is neither charge points nor an item still does nothing, so it does not resume either.

Callers outside the screen are not affected. The battle and dungeon scenes enter through LoadWithVO and the title scene through Load, and neither entry point changes. The methods whose parameters grow have no access modifier, so they are private to this class. A player with enough stamina sees the same steps as before: retry goes straight to the dungeon scene, and repeated clear posts once and redraws the result.

Tests should pin down both buttons with stamina below, equal to and above the cost, and the short case should be followed through to the action that starts. A recovery that is still too small should reopen the item window without posting a clear or loading a dungeon. Closing the confirmation or failing the item request should start nothing. It is also worth checking both recovery types, charge points and items, since each has its own success callback, and checking that a resumed repeated clear posts the deck id from the original tap.

@@ -5,7 +5,8 @@
  * fades it in and opens the rank-up panel when needed. From there the buttons lead to friend
  * candidates, a story, the next scene, the tutorial, a retry or a repeated clear. Retry and
  * repeated clear check stamina first and, when it is short, offer AP items through a confirmation
- * that ends in UseItem.
+ * that ends in UseItem. After the recovery the same check runs again, and the retry or repeated
+ * clear goes on once stamina is enough.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
     [SerializeField]
     Sprite nextRetryImage;
 
+    /// <summary>
+    /// What the player asked for when stamina is checked. It travels through the item window and the
+    /// confirmation, so the same action can go on after the recovery.
+    /// </summary>
+    private class StaminaRequest
+    {
+      public bool isDungeonSkip;
+      public int dungeonCode;
+      // Read only by a repeated clear; a retry leaves it at 0.
+      public int deckId;
+
+      // 確認ウィンドウに表示する操作名
+      public string ActionName
+      {
+        get { return isDungeonSkip ? "反復クエスト" : "リトライ"; }
+      }
+    }
+
     /* ---------- method ---------- */
 
     public static void Load()
@@ -342,13 +361,27 @@
 
     void OnClickRetryButton(BattleResultVO vo)
     {
+      var request = new StaminaRequest();
+      request.isDungeonSkip = false;
+      request.dungeonCode = vo.dungeon_code;
+
+      StartWithStaminaCheck(request);
+    }
+
+    /// <summary>
+    /// Compares the player's stamina with the cost of the dungeon. With enough stamina the requested
+    /// action starts. Otherwise the AP item window opens, and UseItem comes back here with the same
+    /// request after a recovery.
+    /// </summary>
+    void StartWithStaminaCheck(StaminaRequest request)
+    {
       // Both overlays stay up until the AP item window opens. The path with enough stamina does
       // not hide them here.
       App.layer.modal.ShowBlankModal();
       App.layer.modal.ShowLoading();
 
       // スタミナが足りるかはチェックする必要がある
-      App.proxy.dungeon.Show(vo.dungeon_code)
+      App.proxy.dungeon.Show(request.dungeonCode)
       .Done
       (
         (dungeon) =>
@@ -378,8 +411,8 @@
                     ((window) =>
                     {
                       // Choosing an item does not use it yet; it opens the confirmation built by
-                      // OnClickUseItemCell.
-                      OnClickUseItemCell(window.rewardVO, ItemType.Ap, window.useNum, window.val);
+                      // OnClickUseItemCell. The request goes along so that UseItem can resume it.
+                      OnClickUseItemCell(window.rewardVO, ItemType.Ap, window.useNum, window.val, request);
                       window.Close();
                     }),
                     ((window) =>
@@ -395,10 +428,15 @@
             })
             ).Catch(BaseScene.ShowError);
           }
-          // スタミナが足りている場合はクエスト開始シーンに飛ぶ
+          // スタミナが足りている反復クエストの場合はそのままPOSTする
+          else if (request.isDungeonSkip)
+          {
+            PostDungeonSkip(request);
+          }
+          // スタミナが足りているリトライの場合はクエスト開始シーンに飛ぶ
           else
           {
-            // With enough stamina the fetched dungeon data goes straight to the dungeon scene.
+            // The fetched dungeon data goes straight to the dungeon scene.
             DungeonScene.LoadDirectDungeon(dungeon);
           }
         }
@@ -419,87 +457,41 @@
     /// </summary>
     void OnClickDungeonSkipButton(int dungeonCode, int currentDeckId)
     {
-      App.layer.modal.ShowBlankModal();
-      App.layer.modal.ShowLoading();
-
-      // スタミナが足りるかはチェックする必要がある
-      App.proxy.dungeon.Show(dungeonCode)
+      var request = new StaminaRequest();
+      request.isDungeonSkip = true;
+      request.dungeonCode = dungeonCode;
+      request.deckId = currentDeckId;
+
+      StartWithStaminaCheck(request);
+    }
+
+    /// <summary>
+    /// Posts the repeated clear once StartWithStaminaCheck has found enough stamina. The overlays
+    /// shown by the check stay up until ReloadAfterSkip hides them.
+    /// </summary>
+    void PostDungeonSkip(StaminaRequest request)
+    {
+      // 反復クエストのPOST
+      var count = 1;
+      // The count passed is 1. The response is a fresh result, which updates player info and
+      // rebuilds this screen in place.
+      App.proxy.dungeon.DelegateClear(request.dungeonCode, request.deckId, count)
       .Done
       (
-        (dungeon) =>
-        {
-          // スタミナが足りない場合はスタミナ回復モーダルを表示して終了
-          if (App.core.player.stamina.stamina < dungeon.stamina)
-          {
-            App.proxy.item.GetStaminaItems()
-            .Done
-            (
-              ((_vo) =>
-              {
-                StartCoroutine(sceneAssets.LoadAssetsFromBundleIfNotExisted(AssetBundles.Paths.item_icon,
-                _vo.items.Select((item) => item.icon_path).ToList(), typeof(Sprite),
-                ((_) =>
-                {
-                  App.layer.modal.OpenApRpItemWindow
-                  (
-                    ItemType.Ap,
-                    _vo.items
-                    .Where((item) => item.item_type == ItemType.Ap)
-                    .ToList(),
-                    dungeon,
-                    sceneAssets,
-                    ((window) =>
-                    {
-                      OnClickUseItemCell(window.rewardVO, ItemType.Ap, window.useNum, window.val);
-                      window.Close();
-                    }),
-                    ((window) =>
-                    {
-                      window.Close();
-                    })
-                  );
-
-                  App.layer.modal.HideLoading();
-                  App.layer.modal.HideBlankModal();
-                }))
-              );
-            })
-            ).Catch(BaseScene.ShowError);
-          }
-          // スタミナが足りている場合はクエスト開始シーンに飛ぶ
-          else
-          {
-            // 反復クエストのPOST
-            var count = 1;
-            // The count passed is 1. The response is a fresh result, which updates player info and
-            // rebuilds this screen in place.
-            App.proxy.dungeon.DelegateClear(dungeonCode, currentDeckId, count)
-            .Done
-            (
-              ((vo) =>
-              {
-                // 通信して得られた情報を更新する
-                UpdatePlayerInfo(vo);
-
-                // リザルト画面の表示を更新する
-                StartCoroutine(ReloadAfterSkip(vo));
-              })
-            ).Catch(BaseScene.ShowError);
-          }
-        }
-      ).Catch(
-        (e) =>
-        {
-          BaseScene.ShowError(e);
-
-          HomeScene.Load();
-        }
-      );
+        ((vo) =>
+        {
+          // 通信して得られた情報を更新する
+          UpdatePlayerInfo(vo);
+
+          // リザルト画面の表示を更新する
+          StartCoroutine(ReloadAfterSkip(vo));
+        })
+      ).Catch(BaseScene.ShowError);
     }
 
     /// <summary>
     /// LoadAssets ends in Init, so the screen is rebuilt and faded in again. The overlays from the
-    /// skip tap are hidden only after that.
+    /// stamina check are hidden only after that.
     /// </summary>
     private IEnumerator ReloadAfterSkip(BattleResultVO vo)
     {
@@ -509,13 +501,22 @@
       App.layer.modal.HideBlankModal();
     }
 
-    void OnClickUseItemCell(RewardVO vo, ItemType itemType, int num, int value)
+    /// <summary>
+    /// Asks before the item is used. Yes also lets the request go on when the recovery is enough, so
+    /// the text names the action that will start.
+    /// </summary>
+    void OnClickUseItemCell(RewardVO vo, ItemType itemType, int num, int value, StaminaRequest request)
     {
       var consumes = ConvertToConsumeVOs(vo, num);
       Shared.Modal.ResourceConsumeWindow.Config config = new ResourceConsumeWindow.Config();
-      // For an item named X with num 2, value 20 and AP this reads "Xを2個使用し、APを20回復しますか？". Any
-      // type other than Ap is labelled RP.
-      config.mainStr = string.Format("{0}を{1}個使用し、{2}を{3}回復しますか？", vo.name, num, itemType == ItemType.Ap ? "AP" : "RP", value);
+      // For an item named X with num 2, value 20 and AP the first line reads
+      // "Xを2個使用し、APを20回復しますか？". For a retry the second line reads
+      // "APが足りる場合は、そのままリトライを開始します。". Any type other than Ap is labelled RP.
+      var resourceName = itemType == ItemType.Ap ? "AP" : "RP";
+      config.mainStr = string.Format(
+        "{0}を{1}個使用し、{2}を{3}回復しますか？\n{2}が足りる場合は、そのまま{4}を開始します。",
+        vo.name, num, resourceName, value, request.ActionName
+      );
       config.vos = consumes;
       config.sceneAssets = sceneAssets;
       config.reward = null;
@@ -524,7 +525,7 @@
         // The item is used only from the close callback, after the window has finished closing.
         window.Close(() =>
         {
-          UseItem(vo, num);
+          UseItem(vo, num, request);
         });
       });
       config.onNoClick = ((window) =>
@@ -537,9 +538,10 @@
 
     /// <summary>
     /// ChargePoint buys stamina with points, and Item uses the item by its code. Any other type
-    /// does nothing and shows no modal.
-    /// </summary>
-    void UseItem(RewardVO rewardVO, int num)
+    /// does nothing and shows no modal. After a successful recovery the stamina check runs again for
+    /// the request, so its action starts or, with stamina still short, the item window opens again.
+    /// </summary>
+    void UseItem(RewardVO rewardVO, int num, StaminaRequest request)
     {
       switch (rewardVO.content_type)
       {
@@ -559,6 +561,10 @@
               App.core.player.stamina = vo.stamina;
               App.core.player.charge_point = vo.charge_point;
               App.layer.modal.HideBlankModal();
+
+              // 回復したので、中断していた操作を続ける
+              // The check reads the shared stamina, so it must run after the update above.
+              StartWithStaminaCheck(request);
             })
           )
           .Catch(BaseScene.ShowError);
@@ -572,6 +578,9 @@
             {
               App.core.player.stamina = vo.stamina;
               App.layer.modal.HideBlankModal();
+
+              // 回復したので、中断していた操作を続ける
+              StartWithStaminaCheck(request);
             })
           )
           .Catch(BaseScene.ShowError);
